The QTE popup only knows one kind of challenge: a single tap anywhere in the time window passes it. The gauge drains over the time and the button sits still, so the QTE is very easy and designers cannot make a harder one. We want the caller to be able to say how many taps the player must land before time runs out. After each tap short of the goal the button should jump to a new random spot. Existing calls that pass only the time and the two callbacks must keep today's single-tap behaviour.

Today `OpenWindow` takes a show time and two optional callbacks. It resets `bIsQTEChecker` and starts `SetQTETimer`. The coroutine turns the button on and places it once at a random local position. Then it drains `qteGuage.fillAmount` from 1 toward 0 each frame until either `bIsQTEChecker` goes true or `EndTime < RealTime.time`. `OnClickQTEBtn` is the only thing that sets `bIsQTEChecker` to true. On the very first call it sets the flag, runs `SuccessDel` and closes the popup. So whatever the caller wants, the challenge is always one tap on a button that never moves.

The gap is that the QTE has no difficulty setting. The Korean comment above the coroutine describes an icon that has to be filled with the button during the time. That reads like a multi-press design, but nothing in the code counts presses. The callers in the timeline scripts pass only `QTEDelay` and the two delegates, so any new knob has to be optional. Its default has to reproduce exactly what those calls get now.

I'll add a trailing `int inTapCount = 1` parameter to `OpenWindow`. Because it comes after the two optional delegates and has a default, both timeline calls still compile and still mean one tap. I clamp it with `Mathf.Max(1, inTapCount)`. Zero or negative values then behave like one tap. The controller keeps two private fields: `requiredTapCount`, starting at 1, and `currentTapCount`, starting at 0. `OpenWindow` sets the first and zeroes the second before it starts the timer. That way a popup reopened after an earlier run never inherits leftover taps.

`OnClickQTEBtn` becomes the place where taps are counted. It increments `currentTapCount`. While the count is still below `requiredTapCount`, it moves the button to a new random spot, logs the progress and returns without touching `bIsQTEChecker` or the callbacks. Only the tap that reaches the goal falls through to the existing success path. That path still logs "QTE Success", sets the flag, executes `SuccessDel` and calls `CloseWindow(true)` in the same order as now. The timer loop needs no change. It keeps polling the flag and the deadline, so a run where some taps land but not enough still reaches the `!bIsQTEChecker` branch on timeout. It fires `FailedDel` and closes. The comment over that branch says the flag is set by `OnClickQTEBtn`. I reword it to say the flag is set only on the final required tap, and that partial progress still ends in failure.

Moving the button needs the same random placement the coroutine does now. Copying the `Vector3(Random.Range(-300f, 300f), Random.Range(-580, 580), 0f)` expression into the click handler would leave two copies that can drift apart. So I pull it into a small private `PlaceQTEBtn` method and call it from both places. The existing comment explains that x is a float in -300 to 300 and y, using the integer overload, is a whole number from -580 to 579. That comment moves with the expression onto the new method, and it stays true there.

I considered another way that fits the current code: keep the button still and let each tap push the gauge up, turning the time gauge into a progress gauge. That would change what `fillAmount` means for every existing QTE and would break the single-tap look even when the count is 1. It would also leave the player no sign of remaining time. Relocating the button keeps the gauge meaning "time left" and changes nothing visible when one tap is required. I also decided against a separate overload such as `OpenWindow(float, int, ...)`. The base class already has its own `OpenWindow`, and one more overload with a different parameter order invites ambiguous calls when delegates are passed as null.

`CloseWindow` already clears both delegates so a closed popup holds no stale callbacks. It should also put the tap state back to neutral. I reset `requiredTapCount` to 1 and `currentTapCount` to 0 there. This matters for code that calls `OnClickQTEBtn` directly. The QuickTimeEventTests suite does that on a controller. After the change, a bare `OnClickQTEBtn` on a fresh or closed controller still succeeds at once, as today, even if an earlier run asked for more taps. The reset also covers the timeout path, since that path closes through `CloseWindow` too.

Some edge cases need checking. A tap that lands after the final success calls the click handler again on a closed popup. With the tap state already reset to a single required tap, it takes the success path exactly as a second click does today, so nothing new happens there. If the deadline passes in the same frame as the last tap, the order is as before. Whichever sets its result first wins, because the click sets `bIsQTEChecker` before the loop's next check. The loop breaks on the deadline only if the flag is still false. A required count of 1 never enters the "not yet" branch, so the button never moves after the first tap. The log line and callback order for that case are unchanged.

Take two examples with `showTime` 4. Under the present lines, `OpenWindow(4f, ok, fail)` passes on the first tap, say at 0.5 seconds, and the gauge stops at 0.875. Under the new lines the same call behaves identically, because `inTapCount` defaults to 1. Now take `OpenWindow(4f, ok, fail, 3)`. A tap at 0.5 seconds makes the count 1 of 3 and moves the button. A tap at 1.2 seconds makes it 2 of 3 and moves it again. A third tap at 2 seconds, with the gauge at 0.5, runs `ok` and closes the popup. If only the first two land, the loop sees `EndTime < RealTime.time` just after 4 seconds and runs `fail`. Today that second scenario cannot be expressed at all.

The header comment at the top of the file describes a single click firing success. I rewrite it to mention the required tap count, the relocation on each tap short of the goal, and success only when the count is met in time. The `OpenWindow` method gains a summary that documents `inTapCount` and its clamping to at least 1. Callers discover the option through IntelliSense, and that summary is what they will read.

Tests should pin down several things. With the default count, a single `OnClickQTEBtn` runs the success delegate once and never the failure delegate. With a count of 3, the first two calls run neither delegate and leave the popup open, and the third runs success. A count of 0 or below behaves like 1. After a multi-tap run is closed, a direct `OnClickQTEBtn` succeeds on the first call again. A timeout test with partial taps should confirm that only the failure delegate runs.

The timeline scripts need no change for now. They can opt into harder QTEs later by passing a count, probably from a new field next to `QTEDelay` in their item data. That belongs to those scripts and their serialized data, not to this controller.

@@ -1,8 +1,10 @@
 /*
  * A singleton popup that runs a timed tap QTE. OpenWindow stores the success and failure callbacks
- * and starts a timer that places the button at a random spot and drains its gauge. A click before
- * time runs out fires the success callback and closes the popup. Otherwise the failure callback
- * fires and the popup closes. CloseWindow clears both callbacks.
+ * and the number of taps required (one by default), then starts a timer that places the button at a
+ * random spot and drains its gauge. Each tap short of the required count moves the button to a new
+ * random spot. When the required number of taps lands before time runs out, the success callback
+ * fires and the popup closes. Otherwise the failure callback fires and the popup closes.
+ * CloseWindow clears both callbacks and resets the tap state to a single tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     private EventDelegate FailedDel;
 
     private bool bIsQTEChecker = false;
+
+    // Taps needed to pass the QTE and taps landed so far in the current run.
+    private int requiredTapCount = 1;
+    private int currentTapCount = 0;
 
     protected override void Awake()
     {
@@ -50,12 +56,19 @@
         btn.gameObject.SetActive(false);
     }
 
-    public void OpenWindow(float showTime, EventDelegate inSuccessDel = null, EventDelegate inFailedDel = null)
+    /// <summary>
+    /// Opens the QTE popup. inTapCount is how many taps must land before showTime runs out. Values
+    /// below 1 are treated as 1, so callers that leave it out keep the single-tap behaviour.
+    /// </summary>
+    public void OpenWindow(float showTime, EventDelegate inSuccessDel = null, EventDelegate inFailedDel = null, int inTapCount = 1)
     {
         base.OpenWindow(null);
 
         SuccessDel = inSuccessDel;
         FailedDel = inFailedDel;
+
+        requiredTapCount = Mathf.Max(1, inTapCount);
+        currentTapCount = 0;
 
         bIsQTEChecker = false;
 
@@ -71,9 +84,7 @@
 
         btn.gameObject.SetActive(true);
 
-        // x is a float from -300 to 300. y uses the integer overload of Random.Range, so it is a
-        // whole number from -580 to 579.
-        btn.transform.localPosition = new Vector3(Random.Range(-300f, 300f), Random.Range(-580, 580), 0f);
+        PlaceQTEBtn();
 
         float clampVal = 0f;
         qteGuage.fillAmount = clampVal;
@@ -94,13 +105,21 @@
             yield return null;
         }
 
-        // OnClickQTEBtn sets bIsQTEChecker and has already closed the popup, so the failure path
-        // runs only on timeout.
+        // OnClickQTEBtn sets bIsQTEChecker only on the final required tap and has already closed
+        // the popup by then, so the failure path runs only on timeout, even if some taps landed.
         if (!bIsQTEChecker)
         {
             EventDelegate.Execute(FailedDel);
             CloseWindow(true);
         }
+    }
+
+    // Moves the button to a random spot inside the popup.
+    // x is a float from -300 to 300. y uses the integer overload of Random.Range, so it is a
+    // whole number from -580 to 579.
+    void PlaceQTEBtn()
+    {
+        btn.transform.localPosition = new Vector3(Random.Range(-300f, 300f), Random.Range(-580, 580), 0f);
     }
 
     public override void CloseWindow(bool bConfirm = true)
@@ -109,10 +128,22 @@
 
         SuccessDel = null;
         FailedDel = null;
+
+        requiredTapCount = 1;
+        currentTapCount = 0;
     }
 
     public void OnClickQTEBtn()
     {
+        currentTapCount++;
+
+        // Not enough taps yet: move the button and keep the timer running.
+        if (currentTapCount < requiredTapCount)
+        {
+            Debug.Log("QTE Tap " + currentTapCount + "/" + requiredTapCount);
+            PlaceQTEBtn();
+            return;
+        }
 
         Debug.Log("QTE Success");
         bIsQTEChecker = true;
